When cancellation is already requested by the time a cookie scan is about to begin, the worker is still launched and the cancel request can be lost, so an unwanted scan may run to its end. Such a scan should not start and should report false.

The linked source covers both the caller's token and the timeout, and its callback is registered before StartAndWaitForExit is called. That order suits a cancellation that arrives while the worker runs. If the source is already cancelled, though, Register invokes the callback at once on the calling thread, so CancelScan runs before any worker has been started. The cancel request probably fails or goes nowhere at that point, since there is no running process to read it. The source fires only once, so the timeout does not send a second request either, and the blocking call then waits for a scan nobody wants.

I check the linked source right after CancelAfter and before Register, and leave with false if cancellation is already requested. Checking after Register would still let the callback try to reach a worker that does not exist. Retrying the cancel request until the worker is up would mean starting a process only to stop it. Keeping CancelAfter first means an invalid timeout is still rejected there, as now. I prefer false to an exception because the method already uses it when the start does not succeed, and true is documented as the worker having run to exit.

Take a token cancelled before the call and a timeout of 30 seconds. Today the callback fires during Register, StartAndWaitForExit runs anyway, and if the start succeeds the method goes past the failure branch as for a normal scan. With the check, the method returns false and StartAndWaitForExit is never reached. With a live token and the same timeout, the condition is false and the registration and start proceed as before.

A caller that treats false purely as a launch failure will now also get it for an early cancellation, so the comments have to say so. A narrow window remains if cancellation lands between the check and the actual start; closing it would probably need support from the worker process type. A test should pass a cancelled token with a fake worker process and pin down that the result is false, the worker is never started and nothing is written to its input. A second one should confirm that a live token still starts it.

@@ -1,8 +1,10 @@
 /*
  * Runs the cookie scan in a separate worker process and turns each line it prints into an
  * OnItemFound event. The worker is started with the CookiesScanner verb and the session id. Every
- * non-blank standard output line is parsed with ICookieInfoSerializer. Cancellation, whether from
- * the caller or from the timeout, reaches the worker as a "cancel" line on its standard input.
+ * non-blank standard output line is parsed with ICookieInfoSerializer. Cancellation during a scan,
+ * whether from the caller or from the timeout, reaches the worker as a "cancel" line on its
+ * standard input. If cancellation is already requested before the worker is started, the worker is
+ * not started at all and the scan reports false.
  */
 using System;
 using System.Diagnostics;
@@ -44,15 +46,25 @@
             using (Observable.FromEventPattern<DataReceivedEventArgs>(workerProcess, "OutputDataReceived").Subscribe(OnWorkerProcessOutputDataReceived))
             {
                 // The linked source fires for the caller's token or the timeout, whichever comes
-                // first, and both paths go through CancelScan.
+                // first, and once the scan goes ahead both paths go through CancelScan.
                 linkedCancellationTokenSource.CancelAfter(timeout);
+
+                // A cancel line is only useful to a running worker, and it is sent only once. If
+                // cancellation is already requested here, it would be sent too early and lost.
+                if (linkedCancellationTokenSource.IsCancellationRequested)
+                {
+                    _logger.Verbose("Scanning cancelled before the worker was started");
+                    return false;
+                }
+
                 linkedCancellationTokenSource.Token.Register(() => CancelScan(workerProcess), false);
 
                 _logger.Verbose("Scanning for items");
 
                 // This call blocks until the worker exits, and output events arrive during the
                 // wait. True means the worker ran to exit, not that it found items or finished
-                // without being cancelled.
+                // without being cancelled. False means the scan was cancelled before the worker was
+                // started, or the start did not succeed.
                 if (workerProcess.StartAndWaitForExit() != ProcessStartResult.Success)
                 {
                     _logger.Error("Failed to start worker process");
